Looking up a database constraint by name searches the whole model and returns the first match. Constraint and index names are not always unique across a database: two tables can each have a unique index with the same name, and the description returned may then belong to the wrong table. Let callers optionally say which table the constraint is on, with or without a schema prefix and ignoring case, so that only entities mapped to that table are searched. If nothing on that table matches, the result is null. Lookups that give only the constraint name must keep working as they do today.

FindConstraint takes a model and a constraint name, walks every entity type that model.GetEntityTypes() yields, and stops at the first hit. The comment above the loop says so plainly: within an entity type the order is keys, unique indexes, foreign keys, and the first match wins. The name is the only thing the caller can supply, so it alone decides the answer.

That is fine as long as names are unique across the model, but databases do not promise it. SQL Server, for example, scopes index names to their table, so two tables may each carry a unique index called IX_Code. When such an index is violated, the lookup describes whichever entity type happens to come first in the enumeration. The result looks plausible and can still point at the wrong entity, which is worse for a reader than getting nothing.

The missing piece of information is often at hand, because database errors commonly report a table next to the constraint. So I want the lookup to accept a table name and use it to leave out entity types mapped elsewhere. StorageExceptionFactory calls ModelExtension.FindConstraint(model, constraintName) with two arguments, and that call has to keep compiling and keep its result. A trailing tableName parameter that defaults to null does this: with null or an empty string the filter is off and the loop visits exactly what it visits now.

I considered returning every match and letting the caller choose. That changes the return type from a single string, which would break the existing call, and it pushes the choice onto code that holds only debug descriptions. I also considered preferring the named table but falling back to the rest of the model when it has no match. That brings the original problem back in through the side door: a caller who names a table would again receive a description from another one. A strict filter that ends in null is easier to reason about, and null is already what this method returns when it finds nothing.

The filter belongs at the top of the entity type loop, before the keys are examined. Placed there, a single check covers keys, indexes and foreign keys alike, and the comparisons for each of them need no change. The order inside an entity type also stays as it is. If several entity types share one table, all of them pass the filter and the first match among them wins, which is right because the constraint then sits on the requested table in any case.

Comparing table names needs a little care, so I put it in a private helper, IsMappedToTable. Servers report tables in different shapes: some give the bare name, others give something like dbo.Orders. The helper first compares the bare mapped name, ignoring case in the same way the constraint lookup does. If that fails, it looks at the schema. When the model names a schema, the schema and table joined by a dot must equal the given name. When the model names none, the table lives in the database's default schema, which the model does not know, so any prefix in front of the dot and the table name is accepted.

Take a model where Invoice maps to Invoices and Order maps to Orders, neither with a schema, both with a unique index IX_Code, and suppose Invoice is enumerated first. Today a lookup of IX_Code returns the description of the index on Invoice, and there is no way to ask for the other. With the new parameter, passing Orders skips Invoice and returns the index on Order. Passing dbo.Orders does the same, because the name ends with .Orders. Leaving the table out still gives the Invoice index.

A second example shows the strict side. If Order is mapped to Orders in the schema sales, then sales.orders matches and so does plain Orders, but dbo.Orders does not, and the lookup yields null unless another entity type fits. A name such as dbo.OldOrders is never taken for Orders, since the dot is part of the suffix being compared. An entity type without a table, such as one mapped only to a view, has no table name to compare and is left out whenever a table is given.

One point deserves a sentence in the parameter documentation: the table meant is the one that holds the constraint. For a foreign key that is the dependent table, while some server messages mention the referenced table instead. A caller that passes the wrong side would get null, so anyone wiring this into error handling should check which table their provider reports. Quoted forms such as bracketed names are not unwrapped; the caller passes a plain name.

Tests should pin down the shared index name on two tables, with each table requested in turn and once with no table at all. They should also cover a prefixed name against a model with and without a schema, a difference in case only, and a table that exists but lacks the constraint, which must give null. A test with an empty table name should show that it behaves like an omitted one.

@@ -2,8 +2,8 @@
  * Extension methods over an Entity Framework Core model. One reads a platform HbmModel that was
  * stored as a base64 string in a model annotation. One resolves the entity type for a CLR type; an
  * interface is first mapped to an entity type name through an annotation keyed by its full name.
- * One searches keys, unique indexes and foreign keys for a database constraint name and returns a
- * debug description of the match.
+ * One searches keys, unique indexes and foreign keys for a database constraint name, in the whole
+ * model or only on one table, and returns a debug description of the match.
  */
 using System;
 using System.Linq;
@@ -84,7 +84,14 @@
         /// Returns null for a null model or an empty name instead of throwing, unlike
         /// FindEntityTypeEx. Matching ignores case, so "PK_ORDER" finds a key named "pk_order".
         /// </summary>
-        internal static string FindConstraint(this IModel model, string constraintName)
+        /// <param name="model">实体模型</param>
+        /// <param name="constraintName">The constraint name as the database reports it.</param>
+        /// <param name="tableName">
+        /// The table that holds the constraint, optionally with a schema prefix ("dbo.Orders"). For a
+        /// foreign key this is the dependent table, not the referenced one. When it is null or empty
+        /// the whole model is searched; otherwise a constraint on any other table is not returned.
+        /// </param>
+        internal static string FindConstraint(this IModel model, string constraintName, string tableName = null)
         {
             if (model == null)
             {
@@ -97,9 +104,16 @@
             }
 
             // Per entity type the search order is keys, then unique indexes, then foreign keys,
-            // and the first match wins.
+            // and the first match wins. The same name can occur on several tables, so a given table
+            // name leaves out every entity type that is mapped elsewhere.
+            var hasTableName = !string.IsNullOrEmpty(tableName);
             foreach (var entityType in model.GetEntityTypes())
             {
+                if (hasTableName && !IsMappedToTable(entityType, tableName))
+                {
+                    continue;
+                }
+
                 foreach (var key in entityType.GetKeys())
                 {
                     var constraintNameOfKey = key.GetName();
@@ -130,5 +144,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an entity type is mapped to the given table. The name may carry a schema
+        /// prefix, and matching ignores case.
+        /// </summary>
+        private static bool IsMappedToTable(IEntityType entityType, string tableName)
+        {
+            // An entity type without a table, such as one mapped only to a view, never matches.
+            var mappedTableName = entityType.GetTableName();
+            if (string.IsNullOrEmpty(mappedTableName))
+            {
+                return false;
+            }
+
+            if (string.Equals(mappedTableName, tableName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var schema = entityType.GetSchema();
+            if (string.IsNullOrEmpty(schema))
+            {
+                // The table is in the default schema of the database, whose name the model does not
+                // know, so any prefix is accepted.
+                return tableName.EndsWith("." + mappedTableName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(schema + "." + mappedTableName, tableName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
